In double grid mode, the social jackpot anticipation goes dark while a grid can still win. If one grid is at the icon threshold with respins left and the other is at the threshold with none left, the same stop-respins event turns the anticipation on and then straight off again. Anticipation should be on whenever at least one grid at its threshold has respins left. It should go off only when a grid at its threshold has run out and no other grid still qualifies. Each event should switch it at most once. Single grid mode and end of respins stay as they are.

The component attaches two handlers to the Finished event of the stop-respins request. EnableAnticipationIfNeeded runs first and DisableAnticipationByCondition runs second. Each one asks its own question about the two grids, and neither knows what the other has just decided. In double grid mode the final state is therefore whatever the second handler says.

ShouldEnableAnticipation returns true when any grid sits exactly at its icon threshold and its ReSpinCount is nonzero. ShouldDisableAnticipationForDouble returns true when any grid sits at its threshold and its ReSpinCount is zero. Both conditions use "any", so they are not opposites of each other, and with two grids both can hold at once. The present comment on the disable method even describes that case and says that the enable call is followed by a disable.

Take GRID_0 at 14 icons with 2 respins and GRID_1 at 14 icons with 0 respins. Under the present lines, the first handler finds GRID_0 and calls Enable. The second handler then finds GRID_1 and calls Disable. The player sees no anticipation although GRID_0 is at the threshold and still has two respins. If the controller starts an animation as soon as Enable is called, which is probable, there may also be a brief flicker.

The case is not exotic, because each grid has its own counter and one grid will often run out before the other. Once GRID_1 is stuck at 14 icons with no respins, it keeps satisfying the disable check on every later Finished event, since its count and counter no longer move. GRID_0 then cannot hold the anticipation for the rest of its respins, however close it is.

The rule I want is a priority. A grid at its threshold with respins left wins, and an exhausted grid matters only if there is no such grid. That is one decision over both grids, so I put it in one place. A single handler, RefreshAnticipation, replaces the two on the Finished event, and it passes double grid mode on to RefreshDoubleGridAnticipation.

RefreshDoubleGridAnticipation walks over the two grid tags. A grid that is not at a threshold is skipped. A grid at a threshold with a nonzero ReSpinCount calls Enable and returns immediately. A grid at a threshold with a zero ReSpinCount only sets a local flag, hasGridOutOfRespins. Disable is called after the loop if that flag is set, which means that no grid has qualified for Enable by then.

With the same example, the loop reaches GRID_0 first, sees 14 icons and 2 respins, calls Enable and stops. With the grids swapped, so that GRID_0 has 0 respins and GRID_1 has 2, the first pass only sets the flag and the second pass calls Enable and returns. The result does not depend on which grid is exhausted. If both grids are at 14 icons with 0 respins, the flag is set and Disable is called once, which is the present outcome too.

There is a smaller alternative: swap the two subscriptions so that the disable check runs first. The final state in the example would then be right, but the controller would still get Disable followed by Enable on one event, and a running animation could restart on every spin. The correctness would also rest on the order of two subscription lines, which is easy to break later. Adding a negated ShouldEnableAnticipation call to the disable handler would work as well, but it evaluates the same grids twice and keeps two long conditions that have to be maintained together.

Those two conditions are the other reason to rewrite this part. Each spells out the same test four times: GRID_0 and GRID_1, each with the regular sticky provider and with the provider for respins from free spins. Only the comparison of ReSpinCount with zero differs between the two methods. The single grid check contains the same pair of count comparisons once more, with the "Regular" tag. I move that pair into IsAtAnticipationThreshold, which takes the two providers and a tag, and both modes use it.

The threshold rule itself must not shift. The helper compares the regular provider's count with IconsToAnticipation by exact equality. Only when that fails and _isFs is satisfied does it compare the other provider's count with IconsToAnticipationRsFromFs. That is the same order and the same short-circuiting as today, so outside free spins the second provider is still not queried. The respin counter is likewise read only for a grid that is already at a threshold.

Free spins follow the same priority. Suppose free spins are active, GRID_0 has 6 icons from the respins-from-free-spins provider with 0 respins, and GRID_1 has 6 with 1 respin. The present lines call Enable for GRID_1 and then Disable because of GRID_0. The new lines set the flag on GRID_0, move on to GRID_1 and call Enable only. Mixed cases work too, because a grid counts as being at its threshold through either provider.

Some behaviour I leave alone on purpose. If no grid is at a threshold, neither method is called and the anticipation keeps its previous state, as it does now. Single grid mode still only ever enables on this event and relies on DisableAnticipation when end of respins is entered. The one theoretical difference is a response that satisfies both grid modes at once: the early return after a single grid enable now skips the whole double grid decision, including a possible disable. The two modes are probably mutually exclusive, so I accept that.

The change stays inside the class. Slot409JackpotModule constructs the component directly and Slot409Builder registers it by type, and neither has to change, because only private methods and private members are involved. Unsubscribe has to mirror Subscribe, so it now removes two handlers instead of three, and its comment has to say so. The overview at the top of the file also describes two handlers running in order and would become false, so it needs new wording as well.

A test should use a fake anticipation controller that records its calls, raise Finished once and check the exact sequence. The main case is one grid at 14 with 2 respins and the other at 14 with 0, in both arrangements, expecting a single Enable and no Disable. Both grids at 14 with 0 respins should give a single Disable. Counts of 13 and 15 should give no call, and the free spins threshold of 6 should count only while _isFs is satisfied. Single grid mode at 14 should give one Enable, and entering end of respins should still give Disable whatever the counts are.

@@ -1,9 +1,10 @@
 /*
  * Turns the social jackpot item's anticipation on and off during respins. After each stop-respins
- * request finishes, two handlers run in subscription order. The first enables anticipation when a
- * grid's sticky icon count exactly equals a threshold. The second, in double grid mode only,
- * disables it when a grid hits that count but its respin counter is zero. Entering end of respins
- * always disables anticipation. Grid mode is re-read from the current spin response on each check.
+ * request finishes, one handler decides the new state. In single grid mode it enables anticipation
+ * when the sticky icon count exactly equals a threshold. In double grid mode it enables when any
+ * grid at its threshold has respins left, and disables when the only grids at a threshold have run
+ * out of respins. Entering end of respins always disables anticipation. Grid mode is re-read from
+ * the current spin response on each check.
  */
 using ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
 using ZALVETIA.Machines.Core.Conditions;
@@ -28,6 +29,11 @@
         /// condition is satisfied.
         /// </summary>
         private const int IconsToAnticipationRsFromFs = 6;
+        /// <summary>
+        /// Tags of the two grids in double grid mode, shared by the sticky providers and the respin
+        /// counters.
+        /// </summary>
+        private static readonly string[] DoubleGridTags = { "GRID_0", "GRID_1" };
         
         private readonly Slot409DoubleRsCounterProvider _doubleRsCounterProvider;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotItemAnticipationController;
@@ -66,33 +72,29 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            // Both handlers hang on the same Finished event and run in the order they were added.
-            // In double mode the disable check therefore runs after the enable check and can undo
-            // it on the same event.
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished += EnableAnticipationIfNeeded;
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished += DisableAnticipationByCondition;
+            // One handler takes the whole decision, so a single Finished event leads to at most one
+            // Enable or Disable call.
+            _gameStateMachine.GetMakeRequestToStopRespins().Finished += RefreshAnticipation;
             // Runs whatever the icon counts are, so anticipation never outlives the respins round.
             _gameStateMachine.GetEndOfReSpins().Entering += DisableAnticipation;
         }
 
         public override void Unsubscribe()
         {
-            // Removes exactly the three handlers added in Subscribe; without this, repeated
+            // Removes exactly the two handlers added in Subscribe; without this, repeated
             // Subscribe calls would stack duplicate handlers.
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished -= EnableAnticipationIfNeeded;
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished -= DisableAnticipationByCondition;
+            _gameStateMachine.GetMakeRequestToStopRespins().Finished -= RefreshAnticipation;
             _gameStateMachine.GetEndOfReSpins().Entering -= DisableAnticipation;
             base.Unsubscribe();
         }
 
-        private void EnableAnticipationIfNeeded()
+        private void RefreshAnticipation()
         {
             // Single grid succeeds on 14 "Regular" sticky icons, or on 6 from the RS-from-FS
             // provider while free spins are active. Example: 6 RS-from-FS icons with free spins
             // inactive do not enable.
             if (_isSingleGridMode.IsSatisfied() && 
-                (_singleSlotStickyIconsProvider.GetAllIcons("Regular").Count == IconsToAnticipation ||
-                 (_isFs.IsSatisfied() && _singleSlotStickyRsFromFsIconsProvider.GetAllIcons("Regular").Count == IconsToAnticipationRsFromFs)))
+                IsAtAnticipationThreshold(_singleSlotStickyIconsProvider, _singleSlotStickyRsFromFsIconsProvider, "Regular"))
             {
                 _socialJackpotItemAnticipationController.Enable();
                 // Returning here skips the double-grid check once single-grid anticipation is
@@ -100,9 +102,9 @@
                 return;
             }
             
-            if (_isDoubleGridMode.IsSatisfied() && ShouldEnableAnticipation())
+            if (_isDoubleGridMode.IsSatisfied())
             {
-                _socialJackpotItemAnticipationController.Enable();
+                RefreshDoubleGridAnticipation();
             }
         }
 
@@ -112,71 +114,47 @@
         }
 
         /// <summary>
-        /// Only double grid mode is handled here. In single grid mode, this class turns
-        /// anticipation off only through DisableAnticipation at end of respins.
+        /// Decides for both grids together. A grid at its threshold with respins left always wins
+        /// over one that has run out. Example: GRID_0 at 14 icons with 2 respins and GRID_1 at 14
+        /// icons with 0 respins enables. With no grid at a threshold the state is left as it is.
+        /// In single grid mode, this class turns anticipation off only through DisableAnticipation
+        /// at end of respins.
         /// </summary>
-        private void DisableAnticipationByCondition()
+        private void RefreshDoubleGridAnticipation()
         {
-            if (_isDoubleGridMode.IsSatisfied() && ShouldDisableAnticipationForDouble())
+            var hasGridOutOfRespins = false;
+
+            foreach (var gridTag in DoubleGridTags)
+            {
+                if (!IsAtAnticipationThreshold(_doubleSlotStickyIconsProvider, _doubleSlotStickyRsFromFsIconsProvider, gridTag))
+                {
+                    continue;
+                }
+
+                if (_doubleRsCounterProvider.GetCounterByTag(gridTag).ReSpinCount != 0)
+                {
+                    _socialJackpotItemAnticipationController.Enable();
+                    return;
+                }
+
+                hasGridOutOfRespins = true;
+            }
+
+            if (hasGridOutOfRespins)
             {
                 _socialJackpotItemAnticipationController.Disable();
             }
         }
 
         /// <summary>
-        /// Checks each grid tag on its own. A grid qualifies when its sticky count matches the
-        /// threshold and its respin counter is nonzero. Example: GRID_0 with 14 icons and 0 respins
-        /// fails, but GRID_1 with 14 icons and 2 respins makes the result true.
+        /// True when the grid's sticky count equals the regular threshold or, while free spins are
+        /// active, when its RS-from-FS count equals the lower one. Respins left are not considered.
         /// </summary>
-        private bool ShouldEnableAnticipation()
+        private bool IsAtAnticipationThreshold(ISlot409StickyIconsProvider stickyIconsProvider,
+            ISlot409StickyIconsProvider stickyRsFromFsIconsProvider, string gridTag)
         {
-            if ((_doubleSlotStickyIconsProvider.GetAllIcons("GRID_0").Count == IconsToAnticipation &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount != 0) ||
-                (_doubleSlotStickyIconsProvider.GetAllIcons("GRID_1").Count == IconsToAnticipation &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount != 0))
-            {
-                return true;
-            }
-            
-            // The free-spins branch repeats the per-grid test with the RS-from-FS provider and the
-            // lower threshold.
-            if (_isFs.IsSatisfied() &&
-                ((_doubleSlotStickyRsFromFsIconsProvider.GetAllIcons("GRID_0").Count == IconsToAnticipationRsFromFs &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount != 0) ||
-                (_doubleSlotStickyRsFromFsIconsProvider.GetAllIcons("GRID_1").Count == IconsToAnticipationRsFromFs &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount != 0)))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of ShouldEnableAnticipation that requires a counter of zero. Example: GRID_0 at
-        /// 14 icons with 2 respins and GRID_1 at 14 icons with 0 respins makes both methods return
-        /// true, so the enable call is followed by a disable.
-        /// </summary>
-        private bool ShouldDisableAnticipationForDouble()
-        {
-            if ((_doubleSlotStickyIconsProvider.GetAllIcons("GRID_0").Count == IconsToAnticipation &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount == 0) ||
-                (_doubleSlotStickyIconsProvider.GetAllIcons("GRID_1").Count == IconsToAnticipation &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount == 0))
-            {
-                return true;
-            }
-            
-            if (_isFs.IsSatisfied() &&
-                ((_doubleSlotStickyRsFromFsIconsProvider.GetAllIcons("GRID_0").Count == IconsToAnticipationRsFromFs &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount == 0) ||
-                (_doubleSlotStickyRsFromFsIconsProvider.GetAllIcons("GRID_1").Count == IconsToAnticipationRsFromFs &&
-                 _doubleRsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount == 0)))
-            {
-                return true;
-            }
-            
-            return false;
+            return stickyIconsProvider.GetAllIcons(gridTag).Count == IconsToAnticipation ||
+                   (_isFs.IsSatisfied() && stickyRsFromFsIconsProvider.GetAllIcons(gridTag).Count == IconsToAnticipationRsFromFs);
         }
     }
 }
